After an accepted spear hit, a heart ignores further hits for 2.5 seconds. That wait only advances while the heart is active. If the heart is switched off partway through and comes back much later, it still has the rest of the wait to serve, and a valid spear hit in that window does nothing. The wait should keep running on the game clock whether or not the heart is active, so a returning heart responds as soon as 2.5 seconds of game time have passed since the last accepted hit. Which hits count, and the length of the wait, should stay as they are.

The cooldown lives in two fields, canBeTriggered and elapsedTime, and the only code that moves it forward is Update. An accepted hit sets canBeTriggered to false. From then on each Update adds Time.deltaTime to elapsedTime, and once the sum reaches delayTime, which is 2.5, it zeroes the counter and sets the flag back to true. OnTriggerEnter returns early while the flag is false, so the heart is deaf for exactly as long as Update needs to reach that total.

The weakness is that Unity calls Update only on an enabled component of an active object. If the heart goes inactive while the flag is false, the counter stops where it is and nothing moves it until the heart is active again. The cooldown therefore measures how long the heart has been active since the hit, not how long ago the hit was. A heart that takes a spear is a likely candidate for being switched off soon afterwards, because its player may well be going down, though when players are deactivated and reused still has to be checked in the code that manages them.

Say a hit is accepted at game time 10.0, the heart goes inactive at 10.5 and comes back at 20.0. At that point elapsedTime is about 0.5. A spear that arrives at 21.0 finds it at about 1.5, still short of 2.5, so canBeTriggered is false and the hit is dropped, although eleven seconds have passed. The heart only becomes responsive again at about 22.0. Nothing tells the player why that hit had no effect.

What the rule really needs is a moment in time, not a running sum. If an accepted hit records the game time at which the cooldown ends, the question of whether the heart is still cooling down becomes a comparison with Time.time, and no per-frame work is involved. I store that moment in cooldownEndTime as Time.time + delayTime, and IsCoolingDown answers whether Time.time is still below it. With the same example the stored value is 12.5, so the spear at 21.0 is past it, the heart reacts, and the next cooldown ends at 23.5.

For a heart that stays active the result is the same to within about a frame. After a hit at 10.0, a spear at 12.0 is ignored both ways: the counter stands near 2.0 now, and 12.0 is below 12.5 afterwards. A spear at 12.6 is accepted both ways. The boundary keeps its direction too: the present check releases the heart when elapsedTime >= delayTime, and the new one blocks only while the time is strictly less than the end, so a hit exactly at the end counts. Small differences come from the counter advancing in whole frames, which is not something anyone should rely on.

I considered simply clearing the cooldown whenever the heart becomes active again. It is a smaller change, but it swaps one wrong answer for another: a heart that is toggled off and on within half a second would be ready at once and could slow time twice in quick succession, which is what the cooldown exists to prevent. A coroutine that waits and then resets the flag does not help either, since Unity stops coroutines when their object is deactivated, and the flag would then stay false for good. A stored end time has neither problem, because there is nothing running that can be interrupted.

The choice of clock matters here, because the accepted hit itself calls SlowDownTime on the time controller, which probably lowers the time scale. Time.deltaTime is scaled, so today's 2.5 seconds are game seconds and stretch in real terms while time runs slowly. Time.time is scaled in the same way, so the cooldown keeps that property. Switching to unscaled time would shorten the real wait and could let a second hit land while the first slowdown is still in effect. That is a question of game balance, separate from this problem, and I leave it alone.

OnTriggerEnter runs during the physics step, where Time.time reports the fixed step's time. Both the recording and the comparison happen inside that callback, so they read the same clock and cannot disagree. The initial value needs no special care: a fresh cooldownEndTime is 0, game time is never below 0, and so the very first hit is accepted just as it is with canBeTriggered starting out true. Game time also does not restart when a scene loads, so a heart that survives a load cannot end up with an end time far in the future.

Disabling only the component, with its object still active, is worth a thought as well. Unity still delivers trigger callbacks to a disabled behaviour, while Update stops. Today such a heart could accept one hit and then stay blocked for as long as it is disabled. With a stored end time it recovers after 2.5 game seconds like any other heart, which is consistent with the cooldown no longer depending on activity.

The hit handler currently slows time and clears the flag in two places, once inside the team check and once in the else branch. Since starting the cooldown now means computing an end time, I want that in a single place. In team mode a spear from the same team returns early, and every hit that passes shares the two closing statements. The outcome per case is unchanged: a same-team hit neither slows time nor starts a cooldown, and the match type is still consulted before the team rule. SlowDownTime is still called before the cooldown is set.

With the end time in place, Update has no work left, so it goes together with elapsedTime and canBeTriggered. All of these are private, and the program attaches the component through Add<Heart>(heart), which depends on none of them. The comment at the top says that Update counts the cooldown down; that becomes false, so it has to describe the stored end time instead.

A play-mode test should pin down the inactive case first: accept a hit, deactivate the heart for longer than 2.5 game seconds, reactivate it, and check that the next opposing spear slows time immediately. A second case should deactivate it only briefly and confirm that a hit before the 2.5 seconds are up is still ignored, which guards against a plain reset on activation. A third should keep the heart active throughout and check a hit on either side of the limit. For team mode, a spear from the same team should leave the heart ready, so that an opposing spear straight after it still counts.

@@ -3,7 +3,8 @@
  * hits it. The tweens sit in a linked list; each one's oncomplete calls HeartTweenFinished, which
  * steps to the next node (wrapping to the first) and plays it. A spear hit counts only when a
  * match type exists and allows it, and in team mode only when it comes from another team. An
- * accepted hit starts a 2.5 s cooldown that Update counts down.
+ * accepted hit starts a 2.5 s cooldown. It is stored as the game time at which it ends, so it
+ * also runs out while the heart is inactive.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,16 +12,16 @@
 
 public class Heart : MonoBehaviour
 {
-	private float elapsedTime;
-
 	[SerializeField]
 	private float _scaleModifierSmall = 0.9f;
 
 	private float _scaleModifierLarge = 1.2f;
 
-	private bool canBeTriggered = true;
+	private float delayTime = 2.5f;
 
-	private float delayTime = 2.5f;
+	// Game time at which the cooldown of the last accepted hit ends. Stays 0 until the first hit,
+	// so a fresh heart can be triggered at once.
+	private float cooldownEndTime;
 
 	private Vector3 originalScale;
 
@@ -75,22 +76,15 @@
 		return Random.Range(0.33f, 0.36f);
 	}
 
-	private void Update()
+	private bool IsCoolingDown()
 	{
-		if (!canBeTriggered)
-		{
-			elapsedTime += Time.deltaTime;
-			if (elapsedTime >= delayTime)
-			{
-				elapsedTime = 0f;
-				canBeTriggered = true;
-			}
-		}
+		// Time.time is scaled, so the cooldown stretches along with slowed time.
+		return Time.time < cooldownEndTime;
 	}
 
 	private void OnTriggerEnter(Collider other)
 	{
-		if (!other.CompareTag("Spear") || !canBeTriggered)
+		if (!other.CompareTag("Spear") || IsCoolingDown())
 		{
 			return;
 		}
@@ -105,16 +99,12 @@
 		if (PlayerSettingsContainer.IsInTeamMode)
 		{
 			Player playerFromCollider = PlayerManager.GetPlayerFromCollider(other);
-			if (!PlayerSettingsContainer.AreSameTeam(playerFromCollider, me))
+			if (PlayerSettingsContainer.AreSameTeam(playerFromCollider, me))
 			{
-				SingletonBase<TimeController>.Instance.SlowDownTime();
-				canBeTriggered = false;
+				return;
 			}
 		}
-		else
-		{
-			SingletonBase<TimeController>.Instance.SlowDownTime();
-			canBeTriggered = false;
-		}
+		SingletonBase<TimeController>.Instance.SlowDownTime();
+		cooldownEndTime = Time.time + delayTime;
 	}
 }
